The login window never actually remembers the user name. The constructor reads a stored UserName from the LOGIN section of ecman.ini whenever RememberMe is true, but nothing in the window ever writes that name. So ticking "remember me" has no visible effect. Unticking it is probably never saved either. And when RememberMe is set but no name is stored, focus goes to the password box next to an empty user name field.

After a successful login, the window should save whether to remember the user and, if so, the name that was used. If not, it should clear the stored name. When there is no stored name to show, focus should start in the user name field.

At the moment the constructor asks `Z.toBool` about the RememberMe value. If that comes back true, it ticks `checkBox1`, fills `textBox1` from the UserName key and focuses `textBox2`. The only code in this class that writes anything to the ini file is `checkBox1_Checked`, and it writes only RememberMe. UserName is read but never written. Unless some other part of the program writes that key, which I doubt and still have to check, the remembered name is always empty and the feature does nothing beyond ticking a box.

There is a second, smaller gap in the same handler. Given its name, it is probably wired only to the Checked event. Unticking the box would then write nothing, and RememberMe would stay True in the ini file for good. I can't change the event wiring from here without touching the markup. The cleaner fix is to stop depending on that handler for the final state. Instead, the window should record the state once the user actually logs in.

So the point of persistence becomes the success branch of `buttonLogin_Click`. That branch runs only after both fields are non-empty, just before `Close()`. That is the moment when the name is known to be one the user really submitted. A small private `SaveLoginSettings` method reads `checkBox1.IsChecked == true` into a plain bool. It writes that bool's text to RememberMe and writes either `textBox1.Text` or an empty string to UserName. `bool.ToString()` yields the same "True" and "False" that `checkBox1.IsChecked.ToString()` already produces for a non-null value. The stored format therefore does not change, and the constructor's `Z.toBool` reads it exactly as before.

Clearing UserName when the box is unticked matters. Otherwise a name saved in an earlier session would sit in the file, and it would reappear the next time the window opened after someone ticked the box again, before they had even logged in. Writing on cancel would be wrong too: the window is closed without login, `output` keeps its null strings, and nothing about the session should be recorded.

I'm leaving `checkBox1_Checked` as it is, apart from its comment. The constructor sets `IsChecked = true`, which fires the handler and rewrites True, and that is harmless. Removing the handler would break whatever markup references it. Its comment should now say that the value written at login time is the one that counts.

The constructor's focus choice needs one more check. Suppose RememberMe is True but UserName is missing or empty, which will be the case for every existing ini file the first time this runs. Today `textBox1` ends up empty and focus lands in the password box. The user has to click back into the name field. With the new lines, an empty `textBox1.Text` after loading sends focus to `textBox1`, and a non-empty one still sends it to `textBox2`. The non-remembered path still focuses `textBox1` as before.

Two examples. First, the box is ticked and the user logs in as "operator" with password "pw". The current code writes nothing but RememberMe=True, so the next start shows an empty user name with focus in the password box. The new code writes RememberMe=True and UserName=operator, so the next start shows "operator" with focus in the password box. Second, the user unticks the box and logs in. The current code probably leaves RememberMe=True. The new code writes RememberMe=False and an empty UserName, so the next start shows an empty name field with focus on it.

Callers see nothing different. `LoginDialog.Show` still returns the same `Credentials`, with both strings set on success and both null when the window is closed. The only outward difference is that the ini file now gains or clears a UserName entry after each successful login. The header comment at the top of the class describes the remember behaviour, so it has to mention that.

A test should pin down a few things: the ini contents after a successful login with the box ticked and with it unticked, that a cancelled window leaves both keys untouched, and that focus falls on the name box when RememberMe is True but UserName is empty.

@@ -2,8 +2,11 @@
  * Shows a modal login window that collects a user name and password and hands them to the caller
  * through a public struct field. On construction it reads the RememberMe setting from ecman.ini
  * and, when that reads as true, it fills in the stored user name and puts focus on the password
- * box. LoginDialog.Show opens the window modally and returns whatever was captured. If the window
- * closes without a successful login, both strings keep their default null.
+ * box, or on the user name box when no name was stored. After a successful login the RememberMe
+ * state is written back, together with the user name when it is set and an empty name when it is
+ * not. LoginDialog.Show opens the window modally and returns whatever was captured. If the window
+ * closes without a successful login, both strings keep their default null and the ini file keeps
+ * its previous user name.
  */
 using System;
 using System.Windows;
@@ -32,7 +35,11 @@
             {
                 checkBox1.IsChecked = true;
                 textBox1.Text = Z.ini_value_read("ecman.ini", "LOGIN", "UserName");
-                textBox2.Focus();
+                // With no stored name there is nothing to skip over, so start in the user name box.
+                if (String.IsNullOrEmpty(textBox1.Text))
+                    textBox1.Focus();
+                else
+                    textBox2.Focus();
             }
             else
                 textBox1.Focus();
@@ -46,6 +53,7 @@
             {
                 output.Username = textBox1.Text;
                 output.Password = textBox2.Password;
+                SaveLoginSettings();
                 Close();
             }
             else
@@ -63,8 +71,18 @@
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
             // The check state is written to the ini file as text, so it can be read back by the
-            // constructor the next time the window opens.
+            // constructor the next time the window opens. The state at the moment of a successful
+            // login is written again by SaveLoginSettings and is the one that counts.
             Z.ini_value_write("ecman.ini", "LOGIN", "RememberMe" , checkBox1.IsChecked.ToString());
+        }
+
+        private void SaveLoginSettings()
+        {
+            // Only a successful login updates the stored name. When RememberMe is off the stored
+            // name is cleared so that it is not offered again the next time the window opens.
+            bool remember = checkBox1.IsChecked == true;
+            Z.ini_value_write("ecman.ini", "LOGIN", "RememberMe", remember.ToString());
+            Z.ini_value_write("ecman.ini", "LOGIN", "UserName", remember ? textBox1.Text : String.Empty);
         }
     }
 
